Per-channel ISA class lookups and updates run every time the module works with an injector's channels. Today each one goes through a public property accessor on top of the channel switch. Lookups and updates should reach the stored value directly, with the same results.

ISAClass(int channel) and SetISAClass(int channel, BoschISAClass) map a channel number onto one of four slots. The switch on the ControllerBase.Channel1 to Channel4 constants is already cheap. Each branch, though, does not touch the slot itself: it calls the matching Injector1ISAClass to Injector4ISAClass getter or setter. Those accessors only wrap _injector1ISAClass to _injector4ISAClass. So every lookup pays for a method call on top of the switch, unless the JIT inlines it. In optimized builds it usually does, so the gain is largest in unoptimized builds. The view model probably calls these methods over and over while execution options change. Reading and writing the private fields directly removes that hop and keeps the mapping a plain switch plus one field access.

I keep the switch as it is and do not move to an array indexed by channel. Such an index would rest on the values of ControllerBase.Channel1 to Channel4 being consecutive, and I cannot rely on that here. It would also change the backing storage that the four properties expose, and so possibly what gets serialized. Keeping the four fields leaves the properties, their names and any serialized shape untouched.

The accessors are plain, non-virtual pass-throughs, so reading the field is exactly what the getter returned and writing it is exactly what the setter did. Take a channel equal to ControllerBase.Channel2 after Injector2ISAClass was set to some class X. ISAClass returns X today and still returns X afterwards. Now take a channel number that matches none of the four constants. ISAClass still falls out of the switch and returns null, and SetISAClass still leaves all four slots as they were. A channel that was never set still yields null, because the field starts out null.

The class comment's closing claim still holds: both methods and the properties keep working on the same four fields. A test should set each channel through SetISAClass and read it back through both ISAClass and the matching property. It should also set a value through a property and read it through ISAClass, and check that an unknown channel returns null and changes nothing.

@@ -52,13 +52,13 @@
             switch (channel)
             {
                 case ControllerBase.Channel1:
-                    return Injector1ISAClass;
+                    return _injector1ISAClass;
                 case ControllerBase.Channel2:
-                    return Injector2ISAClass;
+                    return _injector2ISAClass;
                 case ControllerBase.Channel3:
-                    return Injector3ISAClass;
+                    return _injector3ISAClass;
                 case ControllerBase.Channel4:
-                    return Injector4ISAClass;
+                    return _injector4ISAClass;
             }
             return null;
         }
@@ -71,16 +71,16 @@
             switch (channel)
             {
                 case ControllerBase.Channel1:
-                    Injector1ISAClass = ISAClass;
+                    _injector1ISAClass = ISAClass;
                     break;
                 case ControllerBase.Channel2:
-                    Injector2ISAClass = ISAClass;
+                    _injector2ISAClass = ISAClass;
                     break;
                 case ControllerBase.Channel3:
-                    Injector3ISAClass = ISAClass;
+                    _injector3ISAClass = ISAClass;
                     break;
                 case ControllerBase.Channel4:
-                    Injector4ISAClass = ISAClass;
+                    _injector4ISAClass = ISAClass;
                     break;
             }
         }
